Rework how the low-fare request gets its dates and legs. A flexible search for a flight leaving today still asks for fares one day back, so the service is asked about departures nobody can book. A multi-city search whose leg list is empty fails with an index error, although the model already carries a usable first leg. When the flight date is today or earlier, a flexible search should look only forward, over two days. A multi-city search without further legs should go out as a single leg. All other searches should produce the same request as today.

The flexible window is decided in two unrelated steps. DaysBack is set from isFlexible alone, so it is 1 for every flexible search. Only afterwards is OnDate parsed and compared with the current date, and that comparison affects DaysForward and nothing else. The code clearly knows that a flight leaving today is special, because it raises the forward limit from 1 to 2, but by then the backward half is already fixed. That ordering is the cause of the first problem.

Take a flexible search whose OnDate is today. The present lines give DaysBack 1 and DaysForward 2, which is a four-day span starting yesterday. The second forward day looks like compensation for a backward day that has no use, yet the backward day is still requested. I want 0 and 2 here: today, tomorrow and the day after. That is the same three-day span that any later flight date gets with 1 and 1.

So the rule I settle on is that a flexible search always covers two days besides the flight date, and one of them lies behind it only if that day is not already past. Counting whole days from today to the flight date and clamping the result between 0 and 1 gives the days back; whatever remains of the two goes forward. A flight tomorrow counts 1 day, so it gets 1 back and 1 forward, exactly as now. A flight in thirty days clamps to the same pair.

A flight date before today needs a decision as well. The present equality test does not match it, so it gets 1 and 1. For yesterday, that reaches back to the day before yesterday. Under the clamp the count is negative, the days back become 0 and the days forward become 2, so yesterday's date covers yesterday, today and tomorrow. I prefer that to a special case which keeps an even less useful backward day, and the request states it openly. I do not reject past dates; that is a different policy and nothing here calls for it.

A smaller fix would be to set DaysBack to 0 inside the existing equality check. It would cure the case of today, but it would leave two numbers adjusted by separate conditions, with the total of two days still implied and never stated. Deriving one number from the other makes the relation explicit. The clamp also keeps both values at zero or above, which matters because they are cast to uint and a negative int would turn into a huge count in an unchecked cast.

The second problem sits in the multi-city branch. It allocates an array as long as MultiTripOriginDestinations and then writes the model's own leg into slot 0. With an empty list the array has length 0, so that write throws IndexOutOfRangeException. The leg being written does not come from the list at all; it comes from the model's origin, destination and OnDate. The list length is therefore the wrong thing to size the array by, and the failure is an accident of the allocation.

All three trip types start with that same first leg and differ only in what follows. Oneway adds nothing, Roundtrip adds the reverse leg, and MultiCity adds the list from its second entry onward. I would rather write it that way: start a list with the first leg, let each case append, and convert it to an array once at the end. The fixed sizes 1 and 2 and the copy offset all disappear, and an empty multi-city list simply yields one leg without a dedicated guard.

For a multi-city list of three entries, the present code allocates three slots, puts the model's leg in slot 0 and copies entries 1 and 2 into slots 1 and 2. Starting with one leg and appending everything after the first entry gives the same three legs in the same order. A list with one entry gives one leg both ways. With zero entries the old path throws and the new one sends one leg. The first list entry stays unused, as it is now, and the comment should keep saying so.

The switch currently leaves OriginDestinationInformation untouched for any trip type it does not handle. Once the assignment moves below the switch, that would silently change: such a type would go out with a single leg. I therefore need a default case that returns rq before the assignment. LoadBase may put something in that property, which I would have to check, so keeping it exactly as it was is the careful choice.

OnDate is parsed twice today, once for the first leg and once for the window. Both features depend on the same day, so I parse it once right after LoadBase and pass the value on. Taking the Date part loses nothing, because the leg writes only yyyy-MM-dd. I keep plain DateTime.Parse with the current culture, since the search model probably holds dates in the device's format; switching to invariant parsing could swap day and month for existing input. ReturnDate is still parsed only for a round trip.

With the dates already parsed, the outbound and return legs differ only in their codes and their day. One builder that takes origin, destination and date can serve both, so the format string lives in one place instead of two. The return leg passes the codes swapped, as the present initializer does. PrepareOriginInformation is private, so giving it a name and parameters that fit its wider role affects no other class. FlightSearchResultsViewModel only constructs the helper and awaits SearchFaresAsync, and neither signature moves.

Tests can reach all of this through the public method by giving it a client that records the request. For the window I would pin the pairs: 0 and 2 for today and for yesterday, 1 and 1 for tomorrow and for a later date, and 0 and 0 whenever the search is not flexible. Since the code reads the clock, those tests should compute their dates relative to the current day, and a run across midnight can mislead them.

For the itinerary I would check one leg for Oneway, two for Roundtrip with the codes swapped and the return date in yyyy-MM-dd, and three for a three-entry MultiCity list, with the model's leg first. The empty list deserves its own case expecting a single leg, and an unhandled trip type should leave the property as LoadBase returned it. I also want the explanatory comments to follow the code, because the ones on the window and on the slots would otherwise describe rules that no longer hold.

@@ -2,9 +2,9 @@
  * Builds a low-fare flight search request from a FlightSearchModel and sends it through the
  * injected IAirAPI client. SearchFaresAsync is the entry point: it builds the request, then runs
  * the blocking LowFareSearch call on a thread-pool task and awaits it. PrepareLowfareSearchRQ sets
- * passengers, the date window, promo code and currency, and hands the itinerary to
- * PrepareOriginDestinationInformation, which builds the first leg of each handled trip type with
- * PrepareOriginInformation.
+ * passengers, promo code and currency, leaves the date window to PrepareDateWindow, and hands the
+ * itinerary to PrepareOriginDestinationInformation, which lists the legs of each handled trip type
+ * and builds those that come from the model's own fields with PrepareLeg.
  */
 using Melmelor.Air.API;
 using Melmelor.Air.API.Client;
@@ -19,6 +19,9 @@
 {
     public class LowfareSearchHelper
     {
+        // A flexible search covers the flight date and this many further days around it.
+        private const int FlexibleExtraDays = 2;
+
         private IAirAPI Client;
         public LowfareSearchHelper(IAirAPI client)
         {
@@ -51,7 +54,11 @@
             int infants = flightSearch.Infants;
             LowFareSearchRQ rq = new LowFareSearchRQ().LoadBase();
 
-            rq = this.PrepareOriginDestinationInformation(rq, flightSearch);
+            // The first leg and the date window both work from this one parsed date; DateTime.Parse
+            // throws if OnDate cannot be parsed.
+            DateTime flightDate = DateTime.Parse(flightSearch.OnDate).Date;
+
+            rq = this.PrepareOriginDestinationInformation(rq, flightSearch, flightDate);
 
             // Passenger types with a count of zero or less are dropped, e.g. 2 adults, 0 children
             // and 1 infant give two entries, ADT with 2 and INF with 1.
@@ -61,13 +68,7 @@
                 .Select(pax => new PaxTypeCount() { PaxCode = pax.code, PaxCount = (uint)pax.count })
                 .ToArray();
 
-            // A flexible search covers one day back and one day forward, or two days forward when
-            // the flight date is today; a non-flexible search uses zero both ways.
-            rq.DaysBack = (uint)(isFlexible ? 1 : 0);
-            int maxAvailableForward = 1;
-            DateTime flightDate = DateTime.Parse(flightSearch.OnDate).Date;
-            if (flightDate == DateTime.Now.Date) maxAvailableForward = 2;
-            rq.DaysForward = (uint)(isFlexible ? maxAvailableForward : 0);
+            rq = this.PrepareDateWindow(rq, flightDate, isFlexible);
             rq.SpecialSaleRequestedSeatsType = SpecialSaleReservationType.Confirmed;
             rq.PromoCode = flightSearch.PromoCode.Trim();
             rq.OnlyNationalCitizens = flightSearch.IsOnlyNationalCitizen;
@@ -82,53 +83,75 @@
         }
 
 
-        private LowFareSearchRQ PrepareOriginDestinationInformation(LowFareSearchRQ rq, FlightSearchModel flight)
+        /// <summary>
+        /// Sets how many days before and after the flight date the search covers. A non-flexible
+        /// search uses zero both ways.
+        /// </summary>
+        private LowFareSearchRQ PrepareDateWindow(LowFareSearchRQ rq, DateTime flightDate, bool isFlexible)
         {
-            // A trip type other than these three leaves OriginDestinationInformation as it was.
+            int daysBack = 0;
+            int daysForward = 0;
+
+            if (isFlexible)
+            {
+                // One day back and one day forward, unless the day back is already past: for a
+                // flight date of today or earlier both extra days lie forward.
+                int daysUntilFlight = (flightDate - DateTime.Now.Date).Days;
+                daysBack = Math.Max(0, Math.Min(1, daysUntilFlight));
+                daysForward = FlexibleExtraDays - daysBack;
+            }
+
+            rq.DaysBack = (uint)daysBack;
+            rq.DaysForward = (uint)daysForward;
+
+            return rq;
+        }
+
+        private LowFareSearchRQ PrepareOriginDestinationInformation(LowFareSearchRQ rq, FlightSearchModel flight, DateTime flightDate)
+        {
+            // Every handled trip type starts with the model's own origin, destination and date.
+            var legs = new List<FlightSearchOriginDestinationInformation>
+            {
+                this.PrepareLeg(flight.OriginCode, flight.DestinationCode, flightDate)
+            };
+
             switch (flight.TripType)
             {
                 case TermsAndConditionsTripTypes.Oneway:
-                    rq.OriginDestinationInformation = new FlightSearchOriginDestinationInformation[1];
-                    rq.OriginDestinationInformation[0] = this.PrepareOriginInformation(flight);
                     break;
 
                 case TermsAndConditionsTripTypes.Roundtrip:
-                    rq.OriginDestinationInformation = new FlightSearchOriginDestinationInformation[2];
-                    rq.OriginDestinationInformation[0] = this.PrepareOriginInformation(flight);
                     // The return leg swaps origin and destination and takes its date from
-                    // ReturnDate, formatted as yyyy-MM-dd.
-                    rq.OriginDestinationInformation[1] = new FlightSearchOriginDestinationInformation()
-                    {
-                        DepartureDateTime = String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", DateTime.Parse(flight.ReturnDate)),
-                        DestinationCode = flight.OriginCode,
-                        OriginCode = flight.DestinationCode
-                    };
+                    // ReturnDate.
+                    legs.Add(this.PrepareLeg(flight.DestinationCode, flight.OriginCode, DateTime.Parse(flight.ReturnDate)));
                     break;
                 
                 case TermsAndConditionsTripTypes.MultiCity:
-                    // Slot 0 is rebuilt from the model's own origin, destination and OnDate, and
-                    // list items from index 1 onward fill the remaining slots, so the list's first
-                    // item is not used. With three list items, slots 1 and 2 receive items 1 and
-                    // 2.
-                    rq.OriginDestinationInformation = new FlightSearchOriginDestinationInformation[flight.MultiTripOriginDestinations.Count];
-                    rq.OriginDestinationInformation[0] = this.PrepareOriginInformation(flight);
-                    flight.MultiTripOriginDestinations.Skip(1).ToArray().CopyTo(rq.OriginDestinationInformation, 1);
+                    // The list's first item is not used, since the model's own leg stands in its
+                    // place. An empty list leaves that single leg.
+                    legs.AddRange(flight.MultiTripOriginDestinations.Skip(1));
                     break;
+
+                default:
+                    // Any other trip type leaves OriginDestinationInformation as it was.
+                    return rq;
             }
+
+            rq.OriginDestinationInformation = legs.ToArray();
 
             return rq;
         }
 
         /// <summary>
-        /// Builds the outbound leg; DateTime.Parse throws if OnDate cannot be parsed.
+        /// Builds one leg, with its date formatted as yyyy-MM-dd.
         /// </summary>
-        private FlightSearchOriginDestinationInformation PrepareOriginInformation(FlightSearchModel flight)
+        private FlightSearchOriginDestinationInformation PrepareLeg(string originCode, string destinationCode, DateTime date)
         {
             return new FlightSearchOriginDestinationInformation()
             {
-                DepartureDateTime = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", DateTime.Parse(flight.OnDate)),
-                OriginCode = flight.OriginCode,
-                DestinationCode = flight.DestinationCode
+                DepartureDateTime = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date),
+                OriginCode = originCode,
+                DestinationCode = destinationCode
             };
         }
     }
